The servo gear ratio dialog accepts OK even when the denominator is zero, so the caller is told that a ratio with no meaning was confirmed. OK should refuse a zero denominator, tell the user why and let them correct it. Cancel must keep working as it does.

The dialog lets the user edit a numerator and a denominator, and both OK and Cancel close it purely through their DialogResult values, with no check at all. A denominator of zero is therefore confirmed like any other number. The form disposes itself as soon as it closes and callers read results from the view model, so once OK has gone through there is no dialog left in which to fix the entry. The moment to object is before the close completes.

I put the check in OnFormClosing, not in a click handler on the OK button. Both the mouse and the Enter key end in the same DialogResult, and cancelling the close there means OnClosed does not run, so the form stays alive. Windows Forms also resets a modal form's DialogResult when closing is cancelled, so the next OK or Cancel starts clean. A message box explains the refusal, then focus returns to the denominator with its text selected. The message is a plain English literal; a translation could follow if the dialog needs one.

With "0" in the denominator box, OK closes the dialog today and returns OK. With the check, the text parses to 0, the message appears and the dialog stays open. With "10" the dialog closes with OK as before, and with "0" followed by Cancel it still closes, because only an OK result is examined. The denominator box is bound only when the view model has that part, so the check is skipped when UnitDenominator is null. Text that does not parse as a number is also let through, since this is about zero and not general input validation. I leave a zero numerator alone: it still gives a defined ratio, and some drives may attach a meaning to it.

The constructor is untouched, so the transmission mechanism control that creates this dialog from its view model still compiles. The binding has probably already passed the zero to the view model when OK is refused; whether Cancel discards it is the caller's matter, as now, and worth checking separately. The opening comment says there is no check, so it has to change too. A test should pin down that OK with zero stays open, OK with a non-zero value closes, Cancel with zero closes, and a missing denominator part never blocks OK.

@@ -3,7 +3,8 @@
  * MaxResolution and PulsePerTurn, and editable numerator and denominator boxes are bound through
  * the view model's text-editor parts when those exist. The constructor binds everything once,
  * after InitializeComponent has created the controls. OK and Cancel close the dialog through their
- * DialogResult values without any check. Closing the form disposes it, and that disposal releases
+ * DialogResult values; OK is refused while a bound denominator is zero, Cancel is not checked.
+ * Closing the form disposes it, and that disposal releases
  * only the designer components.
  */
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
@@ -64,6 +65,25 @@
                                                           DataSourceUpdateMode.OnPropertyChanged);
 
             this.TextEdit_PulsesRotation.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while the bound denominator box holds zero, because such a
+        /// ratio has no value. Cancel is not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            decimal denominator;
+            if (DialogResult == DialogResult.OK && _VModel.UnitDenominator != null
+                && decimal.TryParse(this.TextEdit_UnitDenominator.Text, out denominator) && denominator == 0)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show(this, "The denominator must not be zero.", this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.TextEdit_UnitDenominator.Focus();
+                this.TextEdit_UnitDenominator.SelectAll();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
